The narrowed detail list can only be read whole. A screen that already knows its YotoCd has to load every detail of every usage and throw most of them away. The single-row read is no substitute: it needs the detail code as well and returns the columns as stored, not narrowed.

Please make it possible to ask for the detail list of just one YotoCd, with the code and name narrowed exactly as in the full list. A YotoCd without details should give an empty list. The existing full list and single-row read must keep behaving as they do now.

The list statement here selects seven columns from QueYotoShosaiSelect and has no where clause, and SelectList passes null where parameters would go. So the only list on offer is the complete one. The other statement does filter, but on YotoCd and YotoShosaiCd together, so it serves a caller who already knows the exact detail. Nothing covers the case in between, where the usage is known and its details are wanted.

A caller could loop over SelectList and compare YotoCd itself, but then every row travels from the database and the filter gets repeated wherever it is needed. Reusing the two-code statement with its second condition dropped would be worse in a quieter way. It is a select *, so it returns YotoShosaiCd and YotoShosaiName as stored, while the list applies StrConv with 8 to the whole code and to the first character of the name. The same detail could then look different depending on which read produced it.

That is why I want the narrowing expressions to exist once. The select text, up to and including the from clause, moves into a private helper without its terminator. MakeSelectYotoShosaiListSql keeps its name and public access and appends the same semicolon and space, so the string it returns is the one it returns today. The new statement appends a where clause on YotoCd to the same text. Copying the long select line would be less movement, but a later correction to the narrowing could then easily reach one list and miss the other.

Take three rows: YotoCd 01 with detail code ０１ and name １号, YotoCd 01 with detail code ０２, and YotoCd 02 with detail code ０１. Today SelectList yields all three, with the codes narrowed to 01, 02 and 01 and the first name reading 1号. There is no call that yields only the first two. With the new read, asking for 01 gives those two rows with codes 01 and 02 and the name 1号, and asking for 02 gives the one remaining row. SelectList still gives all three.

YotoCd is safe to use in the where clause because the select list returns it plainly, without an alias over an expression. The two narrowed columns are a different matter, since their aliases repeat the original column names, and I leave them out of the condition. The code is compared as the query holds it, with no narrowing on either side, which is also how the single-row statement treats it.

The value goes in as a parameter, as the single-row read does it. The existing helper always takes two codes, and its comment says they are bound by position, so handing it a dummy second value for a statement with one placeholder would be wrong. A one-argument overload producing a single VarChar parameter fits the new statement exactly. For running it I choose the form of Select that takes the statement, the parameters and the model type, and copy the rows into a typed list. The generic form probably accepts a filled array too, but that would have to be checked in the base class, and the copy is short.

When no row has the code, the loop adds nothing and the caller receives an empty list, not null. That is the natural answer for a list and spares callers a check. I give no special meaning to a null code: treating it as a request for everything would hide a mistake, and SelectList already serves that purpose. Neither statement has an order by, so I promise no order for the new list either.

CodeSelectService calls SelectList() without arguments in two places, and both keep compiling and getting the full list. A test should pin the full list's statement as an unchanged string, then check the filtered read for a code with several details, for one with none, and for narrowed values equal to those SelectList gives for the same rows. The summary at the top of the file speaks of two ways of reading, so it has to mention the third.

@@ -1,6 +1,7 @@
 /*
- * Reads the QueYotoShosaiSelect query in two ways: as a full list with the detail code and name
- * narrowed in SQL, or as one row fetched by YotoCd and YotoShosaiCd.
+ * Reads the QueYotoShosaiSelect query in three ways: as a full list with the detail code and name
+ * narrowed in SQL, as the same narrowed list limited to one YotoCd, or as one row fetched by
+ * YotoCd and YotoShosaiCd.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +22,27 @@
         }
 
 
-        public string MakeSelectYotoShosaiListSql()
+        // Select part shared by the list statements. It has no terminator, so a where clause can follow.
+        private string MakeNarrowedSelectSql()
         {
             string sql = "";
              // StrConv with 8 narrows full-width characters. The detail code is narrowed whole,
              // but for the name only the first character is narrowed (Left 1); it is joined with
              // the rest from position 2 (Mid), which stays as stored. The aliases keep the
              // original column names.
-             sql = "select YotoBunruiCd, YotoBunruiName, YotoCd, YotoName, StrConv([QueYotoShosaiSelect]![YotoShosaiCd], 8) as YotoShosaiCd, StrConv(Left([QueYotoShosaiSelect]![YotoShosaiName], 1), 8) +Mid([QueYotoShosaiSelect]![YotoShosaiName], 2) as YotoShosaiName, UpdDate from QueYotoShosaiSelect; ";
+             sql = "select YotoBunruiCd, YotoBunruiName, YotoCd, YotoName, StrConv([QueYotoShosaiSelect]![YotoShosaiCd], 8) as YotoShosaiCd, StrConv(Left([QueYotoShosaiSelect]![YotoShosaiName], 1), 8) +Mid([QueYotoShosaiSelect]![YotoShosaiName], 2) as YotoShosaiName, UpdDate from QueYotoShosaiSelect";
+            return sql;
+        }
+
+        public string MakeSelectYotoShosaiListSql()
+        {
+            return MakeNarrowedSelectSql() + "; ";
+        }
+
+        public string MakeSelectYotoShosaiListByYotoCdSql()
+        {
+            string sql = "";
+            sql = MakeNarrowedSelectSql() + " where YotoCd = @YotoCd; ";
             return sql;
         }
         public IList<QueYotoShosaiSelectModel> SelectList()
@@ -36,11 +50,31 @@
             return Select<QueYotoShosaiSelectModel>(MakeSelectYotoShosaiListSql(), null);
         }
 
+        // Details of one YotoCd, narrowed as in SelectList. The list is empty when no row has the code.
+        public IList<QueYotoShosaiSelectModel> SelectListByYotoCd(string yotoCd)
+        {
+            IList<QueYotoShosaiSelectModel> list = new List<QueYotoShosaiSelectModel>();
+            var ret = Select(MakeSelectYotoShosaiListByYotoCdSql(), SetYotoCdParam(yotoCd), typeof(QueYotoShosaiSelectModel));
+            foreach (QueYotoShosaiSelectModel queModel in ret)
+            {
+                list.Add(queModel);
+            }
+            return list;
+        }
+
         public string MakeSelectByYotoCdSql()
         {
             string sql = "";
             sql = "select * from QueYotoShosaiSelect where YotoCd = @YotoCd and YotoShosaiCd = @YotoShosaiCd; ";
             return sql;
+        }
+        private OleDbParameter[] SetYotoCdParam(string yotoCd)
+        {
+            // For the statement whose only placeholder is @YotoCd.
+            OleDbParameter[] param = { new OleDbParameter(), };
+            param[0].OleDbType = OleDbType.VarChar;
+            param[0].Value = yotoCd;
+            return param;
         }
         private OleDbParameter[] SetYotoCdParam(string yotoCd, string yotoShosaiCd)
         {
